XxteaCipher can encrypt a byte range in place, but nothing in it turns that range back into the original bytes. Code that holds encrypted data and the key would have to carry its own copy of the algorithm, which must match this one in word order, key padding and round count. Please add a matching Decrypt that takes the same arguments as Encrypt, works in place and restores exactly what Encrypt was given, for every range Encrypt accepts. Null or empty data should be left alone there too. Encrypt must keep producing the same bytes as today.

The class works in one direction only. Its header comment describes the whole path: check the range and key, pack the bytes into little-endian 32-bit words, zero-pad the key to four words, run the rounds, and unpack the result into the same range. Every one of those steps is needed for decryption as well, except that the rounds have to run backwards. So what is missing is small in terms of the algorithm, but a caller cannot supply it from outside without repeating all the surrounding conventions.

Calling Encrypt a second time does not help. XXTEA is not an XOR stream that cancels itself: each step adds the result of Mix to a word, and a second pass adds further values. Suppose a word holds 4294967295 and Mix returns 5. The addition wraps at 32 bits and leaves 4. Adding again moves further away, while subtracting the same 5 from 4 wraps back to 4294967295. The inverse is therefore a subtraction, provided that Mix receives exactly the same arguments as it did during encryption.

That condition decides the order of the work. EncryptBlock updates the words from first to last, so when a word is updated, its left neighbour already has its new value and its right neighbour still has its old one. To see the same pair again, I have to start at the last word and move towards the first. At each word, values[index - 1] is then still in its encrypted state for that round, and next is the right neighbour that has just been restored.

The two ends need care because the words form a ring. The last word was mixed with the first word after the first had changed, so DecryptBlock starts with next set to values[0] before anything is restored. The first word was mixed with the last word before the last had changed, so it has to come at the end of the round, when values[last] is already restored. That is why the step for index 0 stands outside the loop and passes values[last] as the previous word.

The running sum must go backwards too. Encryption starts sum at 0 and adds Delta at the top of every round, so its first round uses Delta and its final round uses the round count times Delta. Decryption starts from that product and subtracts Delta at the bottom of each round, which means its final round uses Delta itself. Subtracting at the top instead would shift every round by one and never restore the data. The product wraps in a uint just as the repeated additions do.

Two sizes show the values. A range of 8 bytes is two words, and 6 + 52 / 2 gives 32 rounds. With Delta at 2654435769, the sum in the final encryption round is 3337565984, so that is where decryption starts. A range of 48 bytes is twelve words, which gives 10 rounds and a starting sum of 774553914. Under the present code a caller can reach those encrypted states but has no way back from them. With DecryptBlock, the sum returns to 2654435769 for the last round in both cases.

The selector follows from the sum, so it also comes back in reverse. For the two-word case, 3337565984 shifted right by 2 and masked with 3 gives 0, and 2654435769 gives 2. In the last decryption round, word 1 therefore uses key word 1 ^ 2, which is 3. Mix already takes sum, next, previous, index, selector and key as arguments and knows nothing about direction, so I can call it unchanged. I only extend its comment to say that one direction adds its result and the other subtracts it.

The round count is the one formula that both directions must agree on and that is easy to change in just one place. Today it sits inline in EncryptBlock as 6 + 52 / (last + 1). I move it to RoundCount, together with the comment about two and twelve words, and pass values.Length. Since last is the final index, last + 1 is the same number, so Encrypt keeps its round counts. The integer division still matters: from 53 words on, the quotient is 0 and both directions run 6 rounds.

For the outer method I considered copying the body of Encrypt into a second public method. That would duplicate the checks, the 16-byte padded key and the packing, and any later difference between the copies would break the round trip. Instead the existing body becomes the private Transform with a decrypt flag, and the two public methods only choose its value. A boolean would read poorly in a public signature, but here it stays inside the class, and callers see two clear names.

This arrangement also settles the special cases. Null or empty data is handled by the first test in Transform, so Decrypt returns without an error just as Encrypt does. The range and key checks run for both directions with the same exceptions and the same texts. Encrypt keeps its signature, and with the flag set to false it still reaches EncryptBlock with the same block and keyWords. Existing calls therefore need no change.

There is one thing a caller of Decrypt has to know, and I put it in its summary: the range must match the one that was encrypted. The length determines how many words form the ring and how many rounds run, so a 48-byte range cannot be restored as six separate 8-byte ranges. Twelve words had 10 rounds, whereas two words would get 32. The key has to match as well, because every call to Mix reads a key word.

Tests should pin the round trip first: encrypt and then decrypt ranges of 8, 12, 48 and 212 bytes, which cover 32, 23, 10 and 6 rounds. At least one case should use a nonzero offset and check that the bytes outside the range are untouched, and one should use a key shorter than 16 bytes. A fixed ciphertext recorded from the present Encrypt is also worth having, because a round trip alone would still pass if both directions drifted together. Finally, null and empty arrays should pass through Decrypt quietly.

@@ -1,23 +1,37 @@
 /*
- * Encrypts a byte range in place with XXTEA. Encrypt checks the range and key, packs the bytes
- * into little-endian 32-bit words and zero-pads the key to four words. EncryptBlock then runs its
- * rounds over the words, and the result is unpacked back into the same range. Mix is the mixing
- * step for every word.
+ * Encrypts or decrypts a byte range in place with XXTEA. Encrypt and Decrypt share Transform, which
+ * checks the range and key, packs the bytes into little-endian 32-bit words and zero-pads the key
+ * to four words. EncryptBlock or DecryptBlock then runs the rounds over the words, and the result
+ * is unpacked back into the same range. Mix is the mixing step for every word in both directions.
  */
 using System;
 internal static class XxteaCipher
 {
+    // Added to the sum in every encryption round and subtracted in every decryption round.
     private const uint Delta = 2654435769u;
 
     /// <summary>
     /// Combines the shifted neighbour words with the running sum and one key word; index &amp; 3 ^
-    /// selector keeps the key index within 0..3.
+    /// selector keeps the key index within 0..3. Encryption adds the result to a word, and
+    /// decryption subtracts it.
     /// </summary>
     private static uint Mix(uint sum, uint next, uint previous, int index, uint selector, uint[] key)
     {
         return (previous >> 5 ^ next << 2) + (next >> 3 ^ previous << 4) ^ (sum ^ next) + (key[index & 3 ^ selector] ^ previous);
     }
     public static void Encrypt(byte[] data, int offset, int length, byte[] key)
+    {
+        Transform(data, offset, length, key, false);
+    }
+    /// <summary>
+    /// Reverses Encrypt in place. The offset, length and key must match those given to Encrypt,
+    /// because the length sets both the word count and the number of rounds.
+    /// </summary>
+    public static void Decrypt(byte[] data, int offset, int length, byte[] key)
+    {
+        Transform(data, offset, length, key, true);
+    }
+    private static void Transform(byte[] data, int offset, int length, byte[] key, bool decrypt)
     {
         // Null or empty data is left as it is, with no error.
         if (data == null || data.Length == 0)
@@ -41,7 +55,14 @@
         byte[] paddedKey = new byte[16];
         Array.Copy(key, paddedKey, key.Length);
         ToUInt32Array(paddedKey, 0, paddedKey.Length, keyWords, 0);
-        EncryptBlock(block, keyWords);
+        if (decrypt)
+        {
+            DecryptBlock(block, keyWords);
+        }
+        else
+        {
+            EncryptBlock(block, keyWords);
+        }
         ToByteArray(block, 0, block.Length, data, offset);
     }
     private static void EncryptBlock(uint[] values, uint[] key)
@@ -53,9 +74,7 @@
         }
         uint previous = values[last];
         uint sum = 0u;
-        // Fewer words get more rounds: two words give 6 + 26 = 32 rounds, and twelve words give 6
-        // + 4 = 10.
-        int rounds = 6 + 52 / (last + 1);
+        int rounds = RoundCount(values.Length);
         while (rounds-- > 0)
         {
             sum += Delta;
@@ -73,6 +92,43 @@
             values[last] += Mix(sum, first, previous, index, selector, key);
             previous = values[last];
         }
+    }
+    /// <summary>
+    /// Undoes EncryptBlock, which updates the words from first to last. Here the sum starts at its
+    /// final value and the words are visited from last to first, so every Mix call gets the same
+    /// arguments as the addition it reverses.
+    /// </summary>
+    private static void DecryptBlock(uint[] values, uint[] key)
+    {
+        int last = values.Length - 1;
+        if (last < 1)
+        {
+            return;
+        }
+        uint next = values[0];
+        int rounds = RoundCount(values.Length);
+        // The product wraps at 32 bits just as the repeated additions in EncryptBlock do.
+        uint sum = (uint)rounds * Delta;
+        while (rounds-- > 0)
+        {
+            uint selector = sum >> 2 & 3u;
+            for (int index = last; index > 0; index--)
+            {
+                uint previous = values[index - 1];
+                values[index] -= Mix(sum, next, previous, index, selector, key);
+                next = values[index];
+            }
+            // The first word wraps around to mix with the last, which is already restored.
+            values[0] -= Mix(sum, next, values[last], 0, selector, key);
+            next = values[0];
+            sum -= Delta;
+        }
+    }
+    private static int RoundCount(int wordCount)
+    {
+        // Fewer words get more rounds: two words give 6 + 26 = 32 rounds, and twelve words give 6
+        // + 4 = 10.
+        return 6 + 52 / wordCount;
     }
     private static uint[] ToUInt32Array(byte[] source, int offset, int length, uint[] target, int targetOffset)
     {
